The add-church page fails badly in two spots. If its binding context is not the expected church view model, construction dies with a bare cast exception that says nothing useful. If opening the pastor step throws, the exception escapes an async void click handler, which can end the app and lose everything typed. Both failures should be clear. The second should leave the user on the page with an explanation.

The constructor calls InitializeComponent, hides the navigation bar, and then casts BindingContext straight to ChurchDetailViewModel to call SetNewChurch. The doc comment admits that this cast throws when the XAML does not supply that type. The trouble is what gets thrown: an InvalidCastException, or a NullReferenceException if BindingContext is null. Neither says which page failed or what it found instead. A developer who breaks the XAML binding gets a stack trace and has to work backwards.

Next_Button_Clicked validates the form and alerts on failure. After that it builds an AddPastorPage, gives it the same view model, and awaits Navigation.PushAsync, with no protection. The handler is async void, so any exception there goes to the synchronization context and probably crashes the app. That covers a throw from the AddPastorPage constructor, which probably does its own setup, and the InvalidOperationException that PushAsync raises when the page is not inside a NavigationPage. The church details the user just entered would be lost.

For the constructor, I use a type-pattern check instead of the cast. When the check fails it throws an InvalidOperationException naming the page, the required type, and the type actually found, or "null". The exception stays an exception rather than becoming an alert, because this is a wiring fault and not a user error. Returning quietly would leave a page whose Next button fails later with a worse message. I update the doc comment so it describes the new exception. ChurchSearchPage creates the page with new AddChurchPage(), and the correct XAML path behaves exactly as before, so the tests that expect an AddChurchPage after tapping addChurchButton or answering OK still get one.

For Next, I wrap the page construction, the BindingContext assignment and PushAsync in one try, and catch Exception. The catch shows a translated alert in the same form as the validation alert: empty title, TranslationsService.GetText with an English fallback, and the existing gnOK button. It uses a new key, gnCouldNotOpenPastorStep, with the fallback "Could not open the pastor step. Please try again." GetText probably returns that fallback while the key has no translation. Catching broadly suits this handler because nothing above it can recover, and the user keeps the filled form. The view model is untouched, so a retry works with the same data. An exception thrown by DisplayAlert inside the catch would still escape. That case is rare enough to accept.

Some examples. When the XAML binds a ChurchDetailViewModel, the constructor calls SetNewChurch as it does today. When BindingContext is null, today's code gives a NullReferenceException. The new code gives "AddChurchPage requires a ChurchDetailViewModel as its BindingContext, but found null." When the page is pushed modally without a NavigationPage and the form is valid, PushAsync throws. Today that probably takes the app down. With the new code the user sees the alert and stays on the page. A test should construct the page with a wrong binding context and assert the InvalidOperationException text. A second test should make PushAsync fail and assert that the alert appears and the page stays current.

@@ -16,8 +16,8 @@
     public partial class AddChurchPage : ContentPage
     {
         /// <summary>
-        /// The cast below throws unless the BindingContext is a ChurchDetailViewModel once the XAML
-        /// is loaded.
+        /// Throws an InvalidOperationException naming the type it found unless the BindingContext
+        /// is a ChurchDetailViewModel once the XAML is loaded.
         /// </summary>
         public AddChurchPage()
         {
@@ -25,7 +25,14 @@
 
             NavigationPage.SetHasNavigationBar(this, false);
 
-            ((ChurchDetailViewModel)BindingContext).SetNewChurch();
+            if (!(BindingContext is ChurchDetailViewModel viewModel))
+            {
+                string found = BindingContext == null ? "null" : BindingContext.GetType().FullName;
+                throw new InvalidOperationException(
+                    "AddChurchPage requires a ChurchDetailViewModel as its BindingContext, but found " + found + ".");
+            }
+
+            viewModel.SetNewChurch();
         }
 
         protected override void OnAppearing()
@@ -66,12 +73,21 @@
                 return;
             }
             
-            AddPastorPage addPastorPage = new AddPastorPage();
-            // Sharing this instance, rather than creating a new one, keeps the church fields
-            // filled in here.
-            addPastorPage.BindingContext = viewModel;
+            try
+            {
+                AddPastorPage addPastorPage = new AddPastorPage();
+                // Sharing this instance, rather than creating a new one, keeps the church fields
+                // filled in here.
+                addPastorPage.BindingContext = viewModel;
 
-            await Navigation.PushAsync(addPastorPage);
+                await Navigation.PushAsync(addPastorPage);
+            }
+            catch (Exception)
+            {
+                // An exception escaping this async void handler would end the app and lose the
+                // entered church details, so report it and keep the user on this page.
+                await DisplayAlert("", TranslationsService.GetText("gnCouldNotOpenPastorStep", "Could not open the pastor step. Please try again."), TranslationsService.GetText("gnOK", "OK"));
+            }
         }
     }
 }
